When a cube bumps into a wall or an unwalkable cell it tips 10 degrees toward it and then jumps straight back upright the moment the tip finishes. The jump looks like a glitch rather than a bump, and the 10-degree tilt is fixed in code, so designers cannot tune how strong the blocked feedback feels. Both the size of the tip and how long the cube takes to settle back should be adjustable per cube in the inspector. The defaults must keep today's look: a 10-degree tip and an instant return. While the cube settles back, it must not accept new moves.

Today Move picks the rotation with `moveOk ? -90 : -10` and animates a plain float from 0 to that value over MoveDuration with an InSine ease. The OnUpdate callback turns the transform around the hinge by the change since the last update, so the total turn matches the tween's end value. When the move is blocked, OnComplete clears IsMoving and then calls `RotateAround(hinge, axis, -rotation)`, which turns the cube back by +10 degrees in a single frame. The tilt angle is a literal. The return has no duration and no easing at all. That is why the feedback looks abrupt, and why it cannot be tuned without editing code.

I want two public fields next to MoveDuration so they show up in the inspector. One sets the blocked tip angle in degrees and defaults to 10. The other sets the recoil time and defaults to 0, which means "snap back as before". With both defaults, a blocked move runs the same sequence as now: tip -10 degrees over 0.3 seconds, then an instant +10.

For the smooth return I start a second tween inside the first tween's OnComplete. It animates the same captured `angle` variable back to 0 over the recoil duration with an OutSine ease. That way the cube slows as it settles, which mirrors the InSine tip.

To avoid duplicating the delta logic, I move the OnUpdate body into a TweenCallback local that both tweens share. It closes over the same `angle` and `last` variables, so the recoil continues exactly where the tip stopped. TweenCallback comes from DG.Tweening, which the file already imports.

I considered putting SetLoops(2, LoopType.Yoyo) on the existing tweener. That would tie the return time to MoveDuration and mirror the InSine ease on the way back, which feels wrong for a settle. It would also make the recoil the default whenever the feature is used. A second tween keeps the timing independent and leaves the zero-duration path byte-for-byte the same as today.

IsMoving has to stay true until the cube is upright again. Otherwise Game could start a new move while the cube is still tilted around the old hinge, and the rotations would pile up. Game already skips cubes whose IsMoving is true before calling Move.

So I move `IsMoving = false` into each branch. In the successful branch it still comes before the FxManager call and CheckGoals, as it does now. In the snap branch it still comes before the correcting rotation. In the recoil branch it is set only in the recoil's own OnComplete. There I also rotate by `-last`, which removes any tiny leftover if the last update did not land exactly on 0. When `last` is already 0 this is a no-op.

The recoil branch is taken only when the duration is strictly greater than 0. A negative value from the inspector therefore falls back to the instant snap instead of creating an odd tween. The successful 90-degree roll does not touch either field. GridObj.WorldPos and the grid position updates are untouched, so Game's use of `cuber.GridObj.WorldPos` as a rest position is unaffected. The header comment describes a fixed 10-degree wobble that snaps back, and says IsMoving waits only for the tween; both statements need updating.

A worked example: with BlockedAngle 10 and BlockedRecoilDuration 0, a blocked move ends with a single +10 rotation and IsMoving false after 0.3 seconds, exactly as now. With BlockedAngle 15 and BlockedRecoilDuration 0.15, the cube tips -15 degrees over 0.3 seconds. It then eases back through a total of +15 degrees over another 0.15 seconds, and IsMoving reads true until about 0.45 seconds.

A test should pin down three things. First, after a blocked move with a positive recoil the cube's rotation returns to its starting rotation. Second, IsMoving stays true during the recoil and Move returns false if called then. Third, with the defaults the blocked move still finishes after MoveDuration.

@@ -2,9 +2,10 @@
  * A colored cube on the level grid that moves by tipping over one of its bottom edges. At start it
  * applies the material and symbol mesh mapped to its GridObject's color. Move asks the game
  * whether the target cell is walkable, updates the grid position at once, and then tweens a
- * rotation about the hinge edge. A blocked move plays a 10-degree wobble that snaps back on
- * completion. A successful move triggers effects and a goal check after the tween finishes.
- * IsMoving rejects new moves until the tween completes.
+ * rotation about the hinge edge. A blocked move tips the cube by BlockedAngle (10 degrees by
+ * default) and then snaps back, or eases back over BlockedRecoilDuration when that is positive.
+ * A successful move triggers effects and a goal check after the tween finishes. IsMoving rejects
+ * new moves until the tween, and any recoil, completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,12 @@
     }
 
     public float MoveDuration = 0.3f;
+
+    // How far, in degrees, a blocked cube tips toward the cell it cannot enter.
+    public float BlockedAngle = 10f;
+
+    // Time taken to tip back upright after a blocked move; zero or less snaps back instantly.
+    public float BlockedRecoilDuration = 0f;
 
     private void Start() {
         gridObj = GetComponent<GridObject>();
@@ -68,26 +75,38 @@
         Vector3 axis = Vector3.Cross(dir, Vector3.up);
         float angle = 0;
         float last = 0;
-        float rotation = moveOk ? -90 : -10;
+        float rotation = moveOk ? -90 : -BlockedAngle;
         IsMoving = true;
 
         // The tween animates a plain float; OnUpdate applies only the change since the previous
         // update (angle - last), so the total rotation about the hinge equals the tween's end
         // value.
+        TweenCallback applyRotation = () => {
+            transform.RotateAround(hinge, axis, angle - last);
+            last = angle;
+        };
         var tweener = DOTween.To(() => angle, x => angle = x, rotation, MoveDuration);
         tweener.SetEase(Ease.InSine);
-        tweener.OnUpdate(() => {
-            transform.RotateAround(hinge, axis, angle - last);
-            last = angle;
-        });
+        tweener.OnUpdate(applyRotation);
         tweener.OnComplete(() => {
-            IsMoving = false;
             if (moveOk) {
+                IsMoving = false;
                 Dependencies.Get<FxManager>().CuberMove(this, gridObj.Game.GridToWorld(gridObj.GridPos.X, gridObj.GridPos.Y));
                 gridObj.Game.CheckGoals();
+            } else if (BlockedRecoilDuration > 0) {
+                // Ease the tip back to zero around the same hinge; the cube stays busy until it is
+                // upright, and any leftover from the last update is removed at the end.
+                var recoil = DOTween.To(() => angle, x => angle = x, 0f, BlockedRecoilDuration);
+                recoil.SetEase(Ease.OutSine);
+                recoil.OnUpdate(applyRotation);
+                recoil.OnComplete(() => {
+                    transform.RotateAround(hinge, axis, -last);
+                    IsMoving = false;
+                });
             } else {
-                // A blocked move undoes its -10 degree tip instantly by rotating +10 around the
-                // same hinge.
+                IsMoving = false;
+                // A blocked move undoes its tip instantly by rotating back by the same angle
+                // around the same hinge.
                 transform.RotateAround(hinge, axis, -rotation);
             }
         });
